The Baby and Mike cutscene only moves forward. Space or a left click advances the dialogue, and the last press loads the next scene. A player who clicks twice by accident, or who wants to reread an earlier line, has no way back. They have to restart the scene from the pause menu and click through everything again. Backspace or a right click should step back one line, with the correct speaker's bubble and label position restored. Stepping back on the first line should do nothing. It should be ignored while the game is paused, just like advancing.

Today the dialogue state lives in four fields that must stay consistent: `lafCounter` picks the line, `bubbleCounter` picks the entry in `speakers`, `babyKonusuyor` says who is talking, and `Lx`/`Ly` place the label. `LafGec` is the only thing that moves them. It bumps `lafCounter`, and when the new value is 1, 7 or 8 it bumps `bubbleCounter`, hides both bubbles, shows the new speaker's bubble and flips `babyKonusuyor` together with the label position. `Update` calls it on Space or a left click while not paused. Once `lafCounter` equals `lines.Count-1`, which is 8, it loads "C2B1" instead. Nothing ever decrements any of these fields, so there is no way back short of `Restart`, which reloads the whole level.

The reverse step has to undo exactly what the forward step did. A speaker change belongs to the entry where it happens: arriving at 1, 7 or 8 switches speaker. So leaving one of those entries backwards must switch back, and this check has to run before `lafCounter` is decremented. Leaving entry 5 for 4 crosses no change, so only the counter moves.

I could write the reverse as a second copy of the `if` with its three literal indices and its toggle block, but then the indices 1, 7 and 8 would live in two places, and they are already tied by hand to the contents of `lines`. I will pull the index test into a small predicate, `KonusanDegisti(int laf)`. The bubble-and-label flip goes into `KonusanDegistir()`. The forward and backward paths then differ only in the direction they move `bubbleCounter` and in when `lafCounter` changes.

The flip can be a plain toggle in both directions because the speakers strictly alternate at each change. With Baby, then Mike, then Baby, then Mike, undoing a change is the same operation as making one. `BalonAc` reads `speakers[bubbleCounter]`, so `bubbleCounter` must be adjusted before the helper runs, exactly as `LafGec` already orders it.

Here is a worked case. On entry 8, `bubbleCounter` is 3, `babyKonusuyor` is false and the label sits at `Mx`, `My`. Today Backspace does nothing, and a right click is not read at all. With the new lines, Backspace sees that 8 is a change entry. It drops `bubbleCounter` to 2, hides both bubbles and shows "bubble_" + `speakers[2]`, which is bubble_Baby. It sets `babyKonusuyor` to true and moves the label to `Bx`, `By`. Then `lafCounter` becomes 7 and "Heeeeeeeeeeelp!" is drawn under Baby.

A second case is pressing Backspace on entry 3. No change is involved, so `lafCounter` goes to 2 and "...you..." shows under Mike, whose bubble stays lit. Going back from 1 to 0 returns `bubbleCounter` to 0, lights bubble_Baby and puts the label back at `Bx`, `By`. That is the same state `Start` sets up.

There are two edge cases. On entry 0 there is nothing to undo. `LafGeri` returns early, and the caller also checks `lafCounter > 0`, so `bubbleCounter` can never go below 0 and index `speakers` out of range. The other case is pressing Space and a right click in the same frame. I make the back branch an `else if` after the forward branch, so one frame does one thing and forward wins. It also sits inside the existing `!paused` block, so the pause menu keeps input to itself. On the last entry, forward still loads "C2B1" and back now steps to entry 7. The forward path's behaviour is unchanged.

`LafGec` keeps its name and its effect. It still sets `lafGoster` to false around the update and true after it, and its trace comment about entry 0 to 1 stays true through the helper. The class summary and the `bubbleCounter` doc need to mention that the counter can also go down. The comment in `Start` that ties the speaker switches to entries 1, 7 and 8 also needs that reverse direction added.

I am choosing Backspace and the right mouse button because they mirror the existing Space and left click. `KeyCode.P` is already taken by pause. I leave the on-screen "Press Space" hint as it is, so the OnGUI layout does not change.

A test should add the component, advance to entry 8 and step all the way back. At each step it should check `lafCounter`, `bubbleCounter` and `babyKonusuyor` against their forward values. It should also check that a back press on entry 0 leaves everything at 0 and Baby, and that a forward press after stepping back reaches the same state as before.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Steps through a fixed dialogue between Baby and Mike one entry at a time. lafCounter picks the
 /// entry in lines and bubbleCounter picks the speaker in speakers. LafGec moves the bubble and
-/// label to the other speaker, but only at the entries it lists. Update advances the dialogue on
-/// Space or a left click when not paused, and loads scene "C2B1" once the last entry is showing.
+/// label to the other speaker, but only at the entries KonusanDegisti lists, and LafGeri undoes
+/// that when stepping back over one of them. Update advances the dialogue on Space or a left
+/// click when not paused, steps back one entry on Backspace or a right click, and loads scene
+/// "C2B1" once the last entry is showing.
 /// OnGUI draws the current entry and, while paused, the pause menu.
 /// </summary>
 public class CutScene3 : MonoBehaviour {
@@ -18,7 +20,8 @@
 	
 	/// <summary>
 	/// Index into speakers. It goes up by one at each speaker change, so after the changes at
-	/// entries 1, 7 and 8 it reaches 3, the last valid index.
+	/// entries 1, 7 and 8 it reaches 3, the last valid index. Stepping back over one of those
+	/// entries takes it down by one again, so it never drops below 0.
 	/// </summary>
 	int bubbleCounter;
 	
@@ -76,7 +79,8 @@
 		speakers.Add("Mike");
 		
 		// Entry 0 is Baby, entries 1 to 6 are Mike, entry 7 is Baby and entry 8 is Mike. That is
-		// why LafGec switches speaker exactly at 1, 7 and 8.
+		// why LafGec switches speaker exactly on reaching 1, 7 and 8, and LafGeri switches back
+		// when stepping back from them.
 		lines.Add("Heeeelp!\nHeeeelp!");
 		lines.Add("I'll help you...");
 		lines.Add("...you...");
@@ -110,31 +114,55 @@
 		GameObject.Find("bubble_"+speakers[bubbleCounter]).renderer.enabled = true;
 	}
 	
+	bool KonusanDegisti(int laf){ //Bu lafta konusan degisiyor mu
+		return laf == 1 || laf == 7 || laf == 8;
+	}
+	
+	void KonusanDegistir(){ //Baloncugu ve lafin yerini oteki konusana tasir
+		BalonlariKapat();
+		BalonAc();
+		
+		if (babyKonusuyor){
+			babyKonusuyor = false;
+			Lx = Mx;
+			Ly = My;
+		}
+		else{
+			babyKonusuyor = true;
+			Lx = Bx;
+			Ly = By;
+		}
+	}
+	
 	void LafGec(){ //Her sahneden cikisin ardindan
 		lafGoster = false;
 		
 		lafCounter = lafCounter + 1;
 		
 		//Her konusan degistiginde bunlar cagrilir!
-		if (lafCounter == 1 || lafCounter == 7 || lafCounter == 8){
+		if (KonusanDegisti(lafCounter)){
 			// Trace: pressing on entry 0 makes lafCounter 1 and bubbleCounter 1. Both bubbles are
 			// hidden, bubble_Mike is shown, and because babyKonusuyor was true the label moves to
 			// Mx, My.
 			bubbleCounter = bubbleCounter + 1;
-			BalonlariKapat();
-			BalonAc();
-			
-			if (babyKonusuyor){
-				babyKonusuyor = false;
-				Lx = Mx;
-				Ly = My;
-			}
-			else{
-				babyKonusuyor = true;
-				Lx = Bx;
-				Ly = By;
-			}
-		}
+			KonusanDegistir();
+		}
+		
+		lafGoster = true;
+	}
+	
+	void LafGeri(){ //Bir onceki lafa don
+		if (lafCounter == 0) return;
+		
+		lafGoster = false;
+		
+		// Konusan bu lafta degistiyse geri alinir, sayac azalmadan once bakilir.
+		if (KonusanDegisti(lafCounter)){
+			bubbleCounter = bubbleCounter - 1;
+			KonusanDegistir();
+		}
+		
+		lafCounter = lafCounter - 1;
 		
 		lafGoster = true;
 	}
@@ -217,6 +245,10 @@
 				//Harbi son laf.
 				else Application.LoadLevel("C2B1");
 			}
+			//Geri donus, ilk lafta bir sey yapmaz
+			else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1)){
+				if (lafCounter > 0) LafGeri();
+			}
 		}
 	}
 }
